There is no way to switch off the template cache or the SQL search cache through its type setting. A type such as "none" is not recognised, so it silently falls through to the SQLite-backed cache. Today the only way to disable a cache is to set its size to zero, which loses the configured size and logs the result as a warning. A type value of "none", in any letter case, should disable the cache and log that as an intentional choice rather than a problem. Type values should also ignore surrounding whitespace, so that " lru" selects the LRU cache.

CreateCache chooses the cache implementation only when max is greater than zero. It lowers the type and switches on "lfu", "lru" and "sqlite". Every other value goes to the default branch and gets a SqliteMemory on the shared in-memory connection. Register reads each cache's type with ConfigConst.GetConfig, passes it straight to CreateCache, and then logs a warning of the form "... is null" whenever the result is null. So a null cache means "something is off", and the only way to get one on purpose is a size of zero or less.

That is awkward for an operator. To disable, say, the SQL search cache, they have to overwrite ProcLFUMax. When they turn the cache back on they must remember the old size, and in the meantime every reload logs a warning for a choice they made on purpose. Writing the intent into the type setting is the natural place, because that setting already selects what kind of cache exists, and "no cache" is another kind. The callers that use these caches already check TemplateLFUCache and SqlSearchLFUCache for null before reading or adding, so a null produced this way is handled the same as the size-zero case.

I add a NONETYPE constant with the value "none" next to the other three type names, and a small private check, IsDisabledType. It compares the trimmed value to NONETYPE ignoring case and returns false for null. CreateCache calls it first and returns null before looking at max, so "none" wins even with a positive size. A side benefit is that a disabled cache never calls GetMemorySqliteDataConnection, so Register does not open the shared connection for it.

Inside the max > 0 branch the type is now trimmed before it is lowered. Otherwise "none" would be accepted with trailing spaces while "lru " would still drop into the SQLite default, which would be inconsistent. This is the one behaviour change for existing values. Padded type names used to end up as SQLite and now select the named kind.

I considered two other approaches. A separate on/off config key would need a new ConfigConst entry that lives elsewhere, and it would give the operator two settings that can disagree. Rejecting unknown types would change the long-standing fallback to SQLite that current configs probably depend on. Both are out of scope. Unknown values still go to the default branch exactly as before.

Register reads each type into a local so it can pass it to CreateCache and also test it afterwards. When the cache is null and the type is disabled, it logs Info "<name> is disabled by config". Otherwise it keeps the existing Warn text. The success messages stay as they are. The comment on size handling, the CreateCache summary and the header comment all describe null as coming only from size, so I update them to mention the "none" type.

Here are two examples. With JsLFUType "none" and JsLFUMax "500", the present code takes the default branch and builds a SqliteMemory named "TemplateLFUCache" with max 500 on the shared connection. After the change CreateCache returns null and Register logs "TemplateLFUCache is disabled by config". With ProcLFUType "LRU " and a size of 100, the present code lowers the value to "lru ", which matches nothing, and the result is SqliteMemory. After the change it becomes "lru" and an LRUCache of 100 is built.

Some edge cases stay as they are. A null type with a non-positive size still returns null and still logs the warning, because IsDisabledType(null) is false. A null type with a positive size still throws from the string call inside the branch, as ToLower does today. "none" with a size of zero returns null and is reported as disabled, which matches the operator's intent. Tests should pin down the following: "none", "NONE" and " none " with a positive size return null; "lru " returns an LRUCache; "lfu", "sqlite" and an unrecognised value behave as before; and max 0 with type "lfu" still returns null.

@@ -3,8 +3,8 @@
  * lists of string rows, plus one shared in-memory SQLite connection for the SQLite-backed caches.
  * Register disposes any existing caches, then reads the size, age and kind of each from
  * configuration and passes them to CreateCache. ClearLFUCache is just Register called with the
- * global config. A cache whose configured size is zero or negative stays null, so callers must
- * check for null before use.
+ * global config. A cache whose configured size is zero or negative, or whose configured type is
+ * "none", stays null, so callers must check for null before use.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
         public const string LFUTYPE = "lfu";
         public const string LRUTYPE = "lru";
         public const string SQLITE = "sqlite";
+        /// <summary>
+        /// Type value that disables a cache regardless of its configured size.
+        /// </summary>
+        public const string NONETYPE = "none";
         public static LeastCache<string, string> TemplateLFUCache { get; private set; }
         public static LeastCache<string, List<string[]>> SqlSearchLFUCache { get; private set; }
 
@@ -65,30 +69,44 @@
                 SqlSearchLFUCache = null;
             }
             // Size and maximum age come from config strings turned into integers by
-            // IntegerWrapper. A size of 0 yields null and logs a warning.
+            // IntegerWrapper. A size of 0 yields null and logs a warning; a type of "none"
+            // also yields null but is logged as an intentional choice.
+            string templateType = ConfigConst.GetConfig(ConfigConst.JsLFUType);
             TemplateLFUCache = CreateCache<string>(
                 MirPlugin.Data.ConvertClass.IntegerWrapper(ConfigConst.GetConfig(ConfigConst.JsLFUMax)),
                 MirPlugin.Data.ConvertClass.IntegerWrapper(ConfigConst.GetConfig(ConfigConst.JsLFUMaxAge)),
                 "TemplateLFUCache",
-                ConfigConst.GetConfig(ConfigConst.JsLFUType));
+                templateType);
             if (TemplateLFUCache == null)
-                LogHelper.Warn("TemplateLFUCache is null");
+            {
+                if (IsDisabledType(templateType))
+                    LogHelper.Info("TemplateLFUCache is disabled by config");
+                else
+                    LogHelper.Warn("TemplateLFUCache is null");
+            }
             else
                 LogHelper.Info("loding SqlSearchLFUCache successfull,type:TemplateLFUCache");
 
+            string sqlSearchType = ConfigConst.GetConfig(ConfigConst.ProcLFUType);
             SqlSearchLFUCache = CreateCache<System.Collections.Generic.List<String[]>>(
                  MirPlugin.Data.ConvertClass.IntegerWrapper(ConfigConst.GetConfig(ConfigConst.ProcLFUMax)),
                   MirPlugin.Data.ConvertClass.IntegerWrapper(ConfigConst.GetConfig(ConfigConst.ProcLFUMaxAge)),
-                 "SqlSearchLFUCache", ConfigConst.GetConfig(ConfigConst.ProcLFUType));
+                 "SqlSearchLFUCache", sqlSearchType);
             if (SqlSearchLFUCache == null)
-                LogHelper.Warn("SqlSearchLFUCache is null");
+            {
+                if (IsDisabledType(sqlSearchType))
+                    LogHelper.Info("SqlSearchLFUCache is disabled by config");
+                else
+                    LogHelper.Warn("SqlSearchLFUCache is null");
+            }
             else
                 LogHelper.Info("loding SqlSearchLFUCache successfull,type:SqlSearchLFUCache");
 
         }
 
         /// <summary>
-        /// Returns null when max is zero or negative. The type is lowered before matching, so "LRU"
+        /// Returns null when the type is none (ignoring case and surrounding whitespace) or when
+        /// max is zero or negative. The type is trimmed and lowered before matching, so " LRU"
         /// selects LRUCache. Any value other than lfu or lru, including sqlite, gets a SqliteMemory
         /// named by key on the shared connection.
         /// </summary>
@@ -97,9 +115,11 @@
              string key,
              string type)
         {
+            if (IsDisabledType(type))
+                return null;
             if (max > 0)
             {
-                type = type.ToLower();
+                type = type.Trim().ToLower();
                 switch (type)
                 {
                     case LeastCacheFactory.LFUTYPE: return new LFUCache<string, T>(max, age);
@@ -110,5 +130,13 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// True when type names NONETYPE, ignoring case and surrounding whitespace. Null is not disabled.
+        /// </summary>
+        private static bool IsDisabledType(string type)
+        {
+            return type != null && string.Equals(type.Trim(), NONETYPE, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
